The money-related setters on the casino item are hard to follow. SetMoneyImage decides the currency sprite with an if / else-if chain that repeats the same loop over currencyImage for each currency. It then picks the tiers with nested conditions whose stacking is only explained by a comment. SetMoneyText repeats the same concatenation three times with only the prefix changing. Each currency and tier rule should be stated once, so a new currency or tier is a one-line change. Every current result must stay exactly as it is, including tiers only ever being switched on.

Two of the item's setters branch on a MoneyType. SetMoneyImage asks whether the type is SpecialToken, and then whether it is Gold. Each branch runs its own foreach over currencyImage, and the only difference between them is which sprite gets assigned. SetMoneyText has the same shape. Its three branches each build moneyText.text as a prefix plus TextFormat.CurrencyDigit(val), and the prefixes are "Lp", "Sp" and "Gold ". The mapping from currency to sprite and from currency to prefix is really a small table, but it is spread across duplicated statements. Adding a fourth currency would mean copying a whole loop and a whole assignment.

The tier block in SetMoneyImage is awkward in a different way. An outer test on Dangerous wraps an inner if / else-if on High and Medium. The rule it encodes is that tiers stack: small for every non-Dangerous type, medium for Medium and High, high only for High. The nesting hides that rule. The comment above it has to spell out what the code means.

I want to keep the behaviour byte for byte. That rules out the most obvious cleanup, which is to write each tier as SetActive(condition) with the condition fully evaluated. The file's own header says SetMoneyImage only turns tiers on and relies on Initialize to clear them. A fully declarative version would also switch tiers off. For example, calling it with Dangerous would hide a small tier that an earlier call had shown. After Initialize that makes no visible difference, and GenericCasinoSystem calls Initialize before SetMoneyImage. Still, it is a semantic change the task does not ask for, and the header comment would become false.

So I keep the "only on" semantics and make the stacking flat. I compute one boolean, isLose, as type == RewardType.Dangerous. Then three independent guarded calls follow: small on when not isLose, medium on when type is Medium or High, high on when type is High. Finally loseMoneyParent.SetActive(isLose) runs unconditionally. Each line reads as one tier's rule. I keep the order of the calls as today: small, medium, high, then lose. That way any OnEnable work on those objects fires in the same sequence.

The last call needs checking, because it covers both old branches. In the non-Dangerous branch the old code set lose to false, and in the else branch it set lose to true. That is exactly SetActive(isLose). The Dangerous case leaves small, medium and high untouched, as before. The nested ifs never ran for Dangerous, and the new guards are all false for it. Dangerous is never Medium or High, so the medium and high guards cannot fire. I add one sentence to the existing tier comment saying that tiers are only turned on here and that Initialize clears them. The nesting used to imply that fact, and now the comment states it.

For the currency sprite I use a private TryGetCurrencySprite built on a switch. It returns true with currencyTypeSpecialToken or currencyTypeGold for those two cases, and false with null for everything else. SetMoneyImage then has a single loop, guarded by that call. I choose a Try-pattern with a bool instead of returning a nullable sprite and checking for null. Today an unassigned currencyTypeGold still gets written onto every image as a null sprite. A null check would silently skip that write, and the bool keeps it. Normal and any other value fall to default, so the sprites are left alone, just as the old chain did nothing for them.

SetMoneyText gets the same treatment with a static TryGetCurrencyPrefix. It returns "Lp" for Normal, "Sp" for SpecialToken and "Gold " with its trailing space for Gold, and false for anything else. The setter then assigns prefix + TextFormat.CurrencyDigit(val) once. The default branch matters. The old chain had no else, so an unlisted currency left moneyText untouched, and the new code must not write an empty prefix in that case. The note about Gold being a prefix, unlike SlotIcon's suffix form, moves onto the helper, next to the strings it describes.

I use classic switch statements rather than switch expressions, and an inline out declaration. The file otherwise uses only basic syntax and I don't want to depend on a newer language version than the project needs. Both helpers are private, and every public signature stays the same. That covers Initialize, SetCasinoType, SetMoneyText, SetMoneyImage with its default MoneyType.Normal, and the rest. The calls in GenericCasinoSystem compile and behave unchanged, and the host scene code that adds the component through Kit.Add is unaffected.

Two calls show the result. SetMoneyImage(RewardType.Medium, MoneyType.Normal) currently skips both currency branches and leaves the sprites alone. In the tier block it turns small on, skips the High branch, turns medium on and sets lose to false. Under the new lines TryGetCurrencySprite returns false, so the loop is skipped. isLose is false, so small goes on. The Medium-or-High guard turns medium on, the High guard is false, and lose is set to false. The end state is the same and high is left as it was. SetMoneyText(1500, MoneyType.Gold) builds "Gold " + TextFormat.CurrencyDigit(1500) under both versions, because the helper hands back the same "Gold " literal.

A Dangerous call such as SetMoneyImage(RewardType.Dangerous, MoneyType.SpecialToken) is worth tracing too. Today it swaps every currencyImage sprite to currencyTypeSpecialToken and sets lose on without touching the tiers. The new code takes the SpecialToken case, loops once with that sprite, skips all three tier guards and calls SetActive(true) on lose. The result is identical.

A test should pin down that the helpers match the old mapping exactly. That means the "Lp" and "Sp" prefixes, "Gold " with its trailing space, and no change at all for a currency outside the three. On the image side, a test should check that the sprites are left alone for Normal. It should also check the tier states for each RewardType after Initialize. Most importantly, calling SetMoneyImage twice, first with High and then with Dangerous, must still leave small, medium and high on while lose turns on. That behaviour is what the header comment promises and what this change must not disturb.

@@ -92,59 +92,54 @@
 
         // Normal leaves the currency sprites as they are; the other two types swap the sprite of
         // every currencyImage.
-        if(moneyType == MoneyType.SpecialToken)
-        {
-            foreach(Image item in currencyImage)
-            {
-                item.sprite = currencyTypeSpecialToken;
-            }
-        }
-        else if (moneyType == MoneyType.Gold)
+        if (TryGetCurrencySprite(moneyType, out Sprite currencySprite))
         {
             foreach (Image item in currencyImage)
             {
-                item.sprite = currencyTypeGold;
+                item.sprite = currencySprite;
             }
         }
 
         
 
         // Tiers stack. High shows small, medium and high; Medium shows small and medium; any other
-        // non-Dangerous type shows only small. Dangerous shows only the lose object.
-        if (type != RewardType.Dangerous)
+        // non-Dangerous type shows only small. Dangerous shows only the lose object. Tiers are only
+        // ever turned on here, never off, so Initialize has to clear them first.
+        bool isLose = (type == RewardType.Dangerous);
+
+        if (!isLose)
+            smallMoneyParent.SetActive(true);
+        if (type == RewardType.Medium || type == RewardType.High)
+            mediumMoneyParent.SetActive(true);
+        if (type == RewardType.High)
+            highMoneyParent.SetActive(true);
+
+        loseMoneyParent.SetActive(isLose);
+    }
+
+    // Maps a currency to the sprite put on every currencyImage. Normal has no sprite of its own,
+    // so it returns false and the current sprites stay.
+    private bool TryGetCurrencySprite(MoneyType moneyType, out Sprite sprite)
+    {
+        switch (moneyType)
         {
-            smallMoneyParent.SetActive(true);
-            if (type == RewardType.High)
-            {
-                mediumMoneyParent.SetActive(true);
-                highMoneyParent.SetActive(true);
-            }
-            else if (type == RewardType.Medium)
-            {
-                mediumMoneyParent.SetActive(true);
-            }
-            loseMoneyParent.SetActive(false);
+            case MoneyType.SpecialToken:
+                sprite = currencyTypeSpecialToken;
+                return true;
+            case MoneyType.Gold:
+                sprite = currencyTypeGold;
+                return true;
+            default:
+                sprite = null;
+                return false;
         }
-            
-        else
-            loseMoneyParent.SetActive(true);
     }
 
     public void SetMoneyText(float val, MoneyType moneyType = MoneyType.Normal)
     {
-        // Normal uses the "Lp" prefix. Gold uses "Gold " with a space as a prefix, unlike
-        // SlotIcon's suffix form.
-        if(moneyType == MoneyType.Normal)
+        if (TryGetCurrencyPrefix(moneyType, out string prefix))
         {
-            moneyText.text = "Lp" + TextFormat.CurrencyDigit(val);
-        }
-        else if(moneyType == MoneyType.SpecialToken)
-        {
-            moneyText.text = "Sp" + TextFormat.CurrencyDigit(val);
-        }
-        else if (moneyType == MoneyType.Gold)
-        {
-            moneyText.text = "Gold " + TextFormat.CurrencyDigit(val);
+            moneyText.text = prefix + TextFormat.CurrencyDigit(val);
         }
 
     }
@@ -153,4 +148,26 @@
     {
         pcImage.sprite = img;
     }
+
+    // Normal uses the "Lp" prefix and SpecialToken "Sp". Gold uses "Gold " with a space as a
+    // prefix, unlike SlotIcon's suffix form. Any other currency has no prefix and leaves the text
+    // untouched.
+    private static bool TryGetCurrencyPrefix(MoneyType moneyType, out string prefix)
+    {
+        switch (moneyType)
+        {
+            case MoneyType.Normal:
+                prefix = "Lp";
+                return true;
+            case MoneyType.SpecialToken:
+                prefix = "Sp";
+                return true;
+            case MoneyType.Gold:
+                prefix = "Gold ";
+                return true;
+            default:
+                prefix = null;
+                return false;
+        }
+    }
 }
